The card status overview reads nine statuses, one view after another, and the first view that fails stops all the reads after it. Every later status then shows zero cards and zero income, which looks like a quiet night rather than an error. We want each status read on its own, so that a broken view costs only its own figures and the log says which view failed. The nine entries, their labels, order and zero defaults stay as they are. An error while closing the connection must no longer cost the caller the whole list either.

GetCardStatus builds nine StatusCards locals with translated labels and zero totals, opens the connection, and then calls FillCardTotals nine times in a row inside a single try. The comment above that try states the consequence: an exception in one call skips every later call, and those statuses stay at zero. The list still comes back with nine entries, so nothing in the result separates a real zero from one that was never read.

What makes this bad is that the damage depends on position rather than on cause. If zenvevel_totalinternals fails, one line is wrong, and it is the line whose view is broken. If zenvevel_totalentrance fails, all nine are zero although eight views may be perfectly healthy. Somebody reading the overview at closing time has no reason to suspect a database error, since zero is also what an empty status legitimately shows.

Take a night where the entrance view returns 12 cards and 240.00, the paid view returns 30 cards and 615.50, and zenvevel_totalnotpaid throws. Under the present lines the first two entries are right, the third is zero, and locked, signed, minimum consumptions, paid entrances, cloaks and internals are zero too, because their calls never run. Under the new lines the third entry is still zero, but the six behind it hold whatever their own views return. That is the behaviour I want to reach.

The simplest mend would be to wrap each of the nine calls in its own try and catch. That is nine copies of the same handler around nine calls that already differ only in view name and local variable, on top of nine declarations and nine Add calls. A status is today spread over three places that must be kept in step by hand. I would rather have one list of statuses and one loop, so that the isolation is written once and holds for any status added later.

So I pair each label with its view in a small private type, StatusView, and let GetStatusViews return the nine pairs in the order the result has today. GetCardStatus first adds one zero entry per pair and then walks the pairs by index, reading each view in its own try. Since the result is filled from the same array, entry and view share an index and cannot drift apart.

I considered making that array a static field, because the view names never change. The labels do not fit that, though: they come from Common.Lang.Translate, and a static field would translate them once and keep them for the life of the process. Today they are translated on each call, so a change of language probably shows up at the next refresh. Building the array in a method keeps that, and it keeps all nine translations ahead of OpenConnection, where they already are.

FillCardTotals has to change its shape a little. It takes the card by ref, which works with named locals but not with an element of a List, because the list indexer hands back a copy of the struct. Filling an array and passing its elements by ref would also compile, but I prefer to let the method take the card by value and return the filled copy. The assignment into the list then happens only if the method returns normally, so a read that throws halfway cannot leave a half-filled entry behind.

An empty view needs no special handling. The method fills the card only when there is a table with at least one row, and otherwise it reaches the new return with the card as it came in, which is the zero entry with its label. That is the same outcome as today, where the ref argument is simply left untouched. The rounding of the income and the console lines inside the method are not part of this and stay put.

Opening the connection is a different kind of failure from reading one view. If OpenConnection throws there is nothing to read, so it stays in the outer try, outside the loop. The outer catch takes it as it does now, and the caller receives nine labelled zeros. Trying nine reads on a connection that never opened would only repeat the same error.

The inner catch logs through VelteNex.Common.Log and puts the view name in front of the exception text. A bare exception may or may not mention the view, depending on the database library, and with several reads able to fail in one refresh the log has to tell them apart. For the example above the entry starts with "view zenvevel_totalnotpaid: ". The caller still gets no marker in the result itself; adding a property to the public StatusCards struct could show up as a column wherever the list is bound to a grid, so I leave that alone.

There is a price when the connection drops in the middle. Today the first failing read ends the work; with the loop, each remaining view is tried and probably fails as well, so one refresh can write up to nine log entries, and it may take longer if each attempt waits for a timeout. I accept that, because a single broken view seems the more useful case to survive. I am also assuming that the connection remains usable after a failed query, which is normal for a bad view but should be checked against the Database class.

The same method has a second way of losing everything. The close in the finally block is wrapped so that an error from it is ignored, but after the nine Add calls there is another dbHelper.CloseConnection() with no guard at all. If closing throws, the first error is swallowed and the second, if it throws as well, leaves GetCardStatus, taking nine finished entries with it. The finally block runs on success and on failure alike, so the later call does nothing useful. Dropping it leaves exactly one close per refresh, and a guarded one.

Several comments become false and need to follow the code. The file header describes results written back through a ref parameter, the summary on FillCardTotals says ref is needed, and the one on StatusCards gives copying as the reason for taking it by ref. The copying is still the point, only the conclusion changes: the filled copy has to be returned. Outside this class little should be affected; the call I know of, from MainController, uses ChangeSessionDate, which has no part in this.

A test should use a Database stand-in that throws for one chosen view and returns a row for the others. With the third view failing, it should find nine entries in the present order, the third with its label and zeros, and the others with their own counts and incomes. Repeating that with the first and the last view failing pins that position no longer matters. Two more cases are worth having: OpenConnection throwing gives nine zero entries, and CloseConnection throwing still returns the figures that were read.

@@ -1,8 +1,9 @@
 /*
  * Reports card counts and income per card status for the selected session, and reads per-card
- * data. GetCardStatus creates nine StatusCards with translated labels and zero totals, and opens
- * the connection once. It then calls FillCardTotals once per status view, writing each result back
- * through a ref parameter, and returns the entries in a fixed order. The remaining methods look up
+ * data. GetStatusViews lists the nine statuses with their translated labels and views. GetCardStatus
+ * creates one StatusCards with zero totals for each, opens the connection once and reads every view
+ * on its own, so a view that fails costs only its own totals. The entries are returned in the order
+ * of GetStatusViews. The remaining methods look up
  * a card's minimum consumption by series range and read a card's open or closed document lines.
  * ChangeSessionDate rewrites the single stored session row.
  */
@@ -40,11 +41,12 @@
         }
 
         /// <summary>
-        /// StatusCards is a struct, so ref is needed; without it the totals would be written to a
-        /// copy. The caller must already have opened the connection. Only the first row is read,
-        /// and when the table is null or has no rows the card keeps its zero totals.
-        /// </summary>
-        private void FillCardTotals(Database dbHelper, string viewname, ref StatusCards card) {
+        /// StatusCards is a struct, so the totals are written to a copy and that copy is returned;
+        /// the caller has to store it. If the read throws, the caller's own entry is untouched.
+        /// The caller must already have opened the connection. Only the first row is read, and
+        /// when the table is null or has no rows the card is returned with the totals it came with.
+        /// </summary>
+        private StatusCards FillCardTotals(Database dbHelper, string viewname, StatusCards card) {
             int totalcards = 0;
             decimal total = 0;
 
@@ -69,6 +71,28 @@
                 Console.WriteLine("viewTC: " + card.TotalCards.ToString ());
                 Console.WriteLine("viewTI: " + card.TotalIncome.ToString("N2"));
             }
+
+            return card;
+        }
+
+        /// <summary>
+        /// The statuses in the order in which they are returned to the caller. The labels are
+        /// translated on every call, so they follow the current language.
+        /// </summary>
+        private StatusView[] GetStatusViews()
+        {
+            return new StatusView[]
+            {
+                new StatusView(Common.Lang.Translate (15015), "zenvevel_totalentrance"),
+                new StatusView(Common.Lang.Translate (15016), "zenvevel_totalpaid"),
+                new StatusView(Common.Lang.Translate (15017), "zenvevel_totalnotpaid"),
+                new StatusView(Common.Lang.Translate (15018), "zenvevel_totallocked"),
+                new StatusView(Common.Lang.Translate (15019), "zenvevel_totalsigned"),
+                new StatusView(Common.Lang.Translate (45113), "zenvevel_totalminconsumptions"),
+                new StatusView(Common.Lang.Translate (45114), "zenvevel_totalpaidentrances"),
+                new StatusView(Common.Lang.Translate (45115), "zenvevel_totalcloaks"),
+                new StatusView(Common.Lang.Translate (45116), "zenvevel_totalinternals")
+            };
         }
 
         private List<StatusCards> GetCardStatus(string xcardDataTable)
@@ -79,33 +103,35 @@
             if (dbHelper != null)
             {
                 
+                StatusView[] statusViews = GetStatusViews();
+
                 // Each status starts at zero, so a status whose view returns nothing or fails
-                // still appears in the result with zero totals.
-                StatusCards entrada = new StatusCards() { CardStatus = Common.Lang.Translate (15015), TotalCards = 0, TotalIncome = 0};
-                StatusCards pagada = new StatusCards() { CardStatus = Common.Lang.Translate (15016), TotalCards = 0, TotalIncome = 0};
-                StatusCards nopagada = new StatusCards() { CardStatus = Common.Lang.Translate (15017), TotalCards = 0, TotalIncome = 0};
-                StatusCards bloqueada = new StatusCards() { CardStatus = Common.Lang.Translate (15018), TotalCards = 0, TotalIncome = 0};
-                StatusCards cerrada = new StatusCards() { CardStatus = Common.Lang.Translate (15019), TotalCards = 0, TotalIncome = 0};
-                StatusCards minconsumptions = new StatusCards() { CardStatus = Common.Lang.Translate (45113), TotalCards = 0, TotalIncome = 0};
-                StatusCards paidentrance = new StatusCards() { CardStatus = Common.Lang.Translate (45114), TotalCards = 0, TotalIncome = 0};
-                StatusCards cloakroom = new StatusCards() { CardStatus = Common.Lang.Translate (45115), TotalCards = 0, TotalIncome = 0};
-                StatusCards internals = new StatusCards() { CardStatus = Common.Lang.Translate (45116), TotalCards = 0, TotalIncome = 0};
-
-                // An exception in one FillCardTotals call skips every later call. Those statuses
-                // stay at zero, the error is logged, and all nine entries are still returned.
+                // still appears in the result with zero totals. An entry has the same index in
+                // result as its view has in statusViews.
+                foreach (StatusView statusView in statusViews)
+                {
+                    result.Add (new StatusCards() { CardStatus = statusView.Label, TotalCards = 0, TotalIncome = 0});
+                }
+
+                // If the connection cannot be opened no view is read, the error is logged, and
+                // all entries are still returned with zero totals.
                 try
                 {
                 	dbHelper.OpenConnection();
 
-                    FillCardTotals(dbHelper, $"zenvevel_totalentrance", ref entrada);
-                    FillCardTotals(dbHelper, $"zenvevel_totalpaid", ref pagada);
-                    FillCardTotals(dbHelper, $"zenvevel_totalnotpaid", ref nopagada);
-                    FillCardTotals(dbHelper, $"zenvevel_totallocked", ref bloqueada);
-                    FillCardTotals(dbHelper, $"zenvevel_totalsigned", ref cerrada);
-                    FillCardTotals(dbHelper, $"zenvevel_totalminconsumptions", ref minconsumptions);
-                    FillCardTotals(dbHelper, $"zenvevel_totalpaidentrances", ref paidentrance);
-                    FillCardTotals(dbHelper, $"zenvevel_totalcloaks", ref cloakroom);
-                    FillCardTotals(dbHelper, $"zenvevel_totalinternals", ref internals);
+                    for (int i = 0; i < statusViews.Length; i++)
+                    {
+                        // A view that fails leaves only its own status at zero; the next ones
+                        // are still read.
+                        try
+                        {
+                            result[i] = FillCardTotals(dbHelper, statusViews[i].ViewName, result[i]);
+                        }
+                        catch (Exception ex)
+                        {
+                            VelteNex.Common.Log("view " + statusViews[i].ViewName + ": " + ex.ToString());
+                        }
+                    }
 				}
 				catch (Exception ex)
                 {
@@ -119,20 +145,6 @@
                     }
                     catch { }
                 }
-
-                // The result always holds these nine entries in this order, whatever the queries
-                // returned.
-                result.Add (entrada);
-                result.Add (pagada);
-                result.Add (nopagada);
-                result.Add (bloqueada);
-                result.Add (cerrada);
-                result.Add (minconsumptions);
-                result.Add (paidentrance);
-                result.Add (cloakroom);
-                result.Add (internals);
-
-                dbHelper.CloseConnection();
             }
 
             return result;
@@ -211,8 +223,23 @@
         }
 
         /// <summary>
+        /// Pairs the translated label of a card status with the view that holds its totals.
+        /// </summary>
+        private sealed class StatusView
+        {
+            public string Label { get; private set; }
+            public string ViewName { get; private set; }
+
+            public StatusView(string label, string viewName)
+            {
+                Label = label;
+                ViewName = viewName;
+            }
+        }
+
+        /// <summary>
         /// Instances are copied on assignment and when passed by value, which is why FillCardTotals
-        /// takes them by ref.
+        /// returns the filled copy.
         /// </summary>
         public struct StatusCards
         {
